When the saved refresh token stops working, for example because the user revoked the app's access in their Google account or the token expired, every app state read and write fails with the same HTTP error. The token file stays on disk, so `isTokenAvailable` keeps reporting true, and the app never asks for a new code.

A token that the token endpoint rejects should be forgotten, so the app sees it is no longer authorized and can start the consent flow again. Network failures and other errors must not discard a good token. The app also needs a way to forget the saved authorization on request, for signing out.

Every app state call goes through `makeAppstateClient`. It reads the refresh token from the XML file, posts it to the token endpoint through `requestToken`, and puts the returned access token in a Bearer header. When the endpoint refuses the refresh token, `UploadValues` throws a WebException. The comment above that call says exactly this, and nothing else happens.

For `getAppstateData`, the exception reaches the caller, because the exchange sits outside its try. For `putAppstateData`, it is logged and dropped. In both cases the token file is untouched. The only way the rest of the program learns whether it is authorized is `isTokenAvailable`, which returns true whenever the file deserializes to a non-empty string. The preference screen probably uses that answer to decide whether to offer the authorization steps at all.

So a revoked or expired refresh token leaves the app stuck. It believes it has a token and fails on every sync, and nothing leads the user back to `OpenRequestOAuthURL` and `createToken`.

The token endpoint says clearly when this is the situation. A refused refresh comes back as HTTP 400 with a JSON body whose `error` field is `invalid_grant`. That value means the grant itself is dead. Other values mean something else. `invalid_client` points at the client id or secret in the settings, not at the user's token. A server error or a dropped connection says nothing about the token either.

The fix is therefore narrow. In `makeAppstateClient`, catch the WebException from the refresh and read the error code from the response body. If it is `invalid_grant`, delete the token file. Then rethrow the original exception in every case.

Rethrowing with a bare `throw` keeps the caller-visible behaviour of that call identical. `getAppstateData` still throws the same WebException, and `putAppstateData` still only logs it. The only new effect is that the file is gone afterwards.

Reading the error code needs a small helper next to `requestToken`. It takes the WebException and returns null at once when `ex.Response` is not an HttpWebResponse. That covers name resolution failures and timeouts, where there is no response at all, so a flaky network can never discard a working token. Otherwise it reads the response stream as UTF-8, parses it with `JObject.Parse` and casts the `error` field to string.

Any failure in that helper is logged at info level and yields null, which means "don't delete". Such failures include a body that is not JSON, an HTML error page, or an `error` that is an object so the explicit string cast throws. Reading the stream consumes it, but nothing after the rethrow reads the response body, so that is harmless.

I considered putting this check inside `requestToken` itself. I keep it out because `createToken` uses the same method, and Google also answers a mistyped or already-used authorization code with `invalid_grant`. If the check lived there, typing a wrong code while a valid token is saved would wipe the valid token. In `createToken` today a refused code just returns false and writes nothing, since `FileMode.Create` is only reached after a refresh token was obtained. That must stay so.

Only the refresh path knows the rejected grant is the stored one. I also do not want to delete on any 400 or 401 from the token endpoint. A misconfigured client secret would then erase the user's token for no reason, and after the settings were fixed they would have to go through consent again.

For the deletion itself I add a public `deleteToken` next to `isTokenAvailable`. It gets the path from `getTokenFilePath`, deletes the file if it exists, and logs which file it removed. It returns true when no file remains, and false with an error log if the deletion throws, for example when the file is locked. That follows the bool-returning, log-and-catch style of `createToken` and `OpenRequestOAuthURL`.

Making it public gives the preference screen a way to sign out, which the header comment will mention. The refresh path ignores its result: if the file cannot be deleted, the original exception still goes out, and the next call will simply hit the same `invalid_grant` and try again.

Take a concrete case. The file holds a refresh token the user has since revoked, and the endpoint answers with status 400 and the body {"error":"invalid_grant","error_description":"Token has been expired or revoked."}.

Today `getAppstateData` throws the WebException "(400) Bad Request" and the file stays, so a following `isTokenAvailable` returns true. With the new lines the same WebException is thrown, but the file has been deleted first. `isTokenAvailable` then gets a FileNotFoundException from `readRefreshToken` and returns false.

Now the second case: the same call while the machine is offline. `ex.Response` is null, the helper returns null, nothing is deleted, and the exception is the one thrown today. If the endpoint answers {"error":"invalid_client"}, the result is the same: no deletion.

One difference a caller will notice comes after a deletion. Later calls to `getAppstateData` fail earlier, with the FileNotFoundException from `readRefreshToken`, instead of another round trip to the token endpoint that ends in a WebException. Since the function already lets any token failure escape, the battery information code that reads app state probably handles exceptions generally rather than WebException alone. That is worth checking. `putAppstateData` catches everything, so for it only the log text changes.

The comments need mending. The header paragraph gains a sentence on the discard and on `deleteToken`. The comment in `makeAppstateClient` gets its consequence spelled out. The read and write paths each get a line saying a rejected token is forgotten on the way out. The comment in `isTokenAvailable` notes that a deleted file is the missing-file case.

The summary on `requestToken`, that HTTP errors become WebException, stays true, because that method is unchanged.

A test should cover three things. First, write a token file holding a bogus refresh token, call `getAppstateData`, and assert both that a WebException is thrown and that `isTokenAvailable` is false afterwards. Second, `createToken("wrong")` right after a successful `createToken` must leave `isTokenAvailable` true. Third, `deleteToken` with no file present returns true, and after a real token it turns `isTokenAvailable` false.

@@ -5,7 +5,10 @@
  * that to a file. getAppstateData and putAppstateData both go through makeAppstateClient, which
  * reads that file and trades the refresh token for a fresh access token. Each app state call
  * therefore makes two HTTP requests and depends on createToken having succeeded first;
- * isTokenAvailable tests for that.
+ * isTokenAvailable tests for that. When the token endpoint answers the refresh with
+ * invalid_grant (the user revoked access, or the token expired), the saved token file is
+ * deleted before the error goes on, so isTokenAvailable turns false and the app can ask for a
+ * new code. deleteToken does the same on request, for signing out.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,7 +108,8 @@
 			try
 			{
 				// readRefreshToken throws when the file is missing or is not valid XML, and such
-				// cases count as no token here, as does an empty saved string.
+				// cases count as no token here, as does an empty saved string. A file deleted after
+				// a rejected refresh is the missing case.
 				return !String.IsNullOrEmpty(readRefreshToken());
 			}
 			catch(Exception ex)
@@ -116,12 +120,36 @@
 		}
 		
 		/// <summary>
+		/// 保存済みのリフレッシュトークンを削除する。ファイルが残っていなければ true
+		/// </summary>
+		public bool deleteToken()
+		{
+			try
+			{
+				string path = getTokenFilePath();
+				if(File.Exists(path))
+				{
+					log.Info("Deleting token file " + path);
+					File.Delete(path);
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				log.Error("Exception : " + ex.Message);
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// app state に保存された data を返す。まだ何も保存されていなければ空文字、取得できなければ例外を投げる
 		/// </summary>
 		public string getAppstateData()
 		{
 			// The token exchange sits outside the try, so its failures reach the caller. Inside
-			// the try only a 404 is swallowed; other HTTP errors still throw.
+			// the try only a 404 is swallowed; other HTTP errors still throw. A refresh token
+			// rejected as invalid_grant is deleted on the way out, so later calls fail on the
+			// missing token file instead.
 			WebClient wc = makeAppstateClient();
 			string data = null;
 			try
@@ -146,7 +174,8 @@
 			try
 			{
 				// Unlike the read, the token exchange is inside the try, so even a missing token
-				// file is only logged.
+				// file is only logged. A rejected refresh token is deleted here too, and that
+				// failure is only logged as well.
 				WebClient wc = makeAppstateClient();
 				wc.Headers[HttpRequestHeader.ContentType] = "application/json";
 				wc.UploadString(Settings.Default.GOOGLE_APPSTATE_URL, "PUT",
@@ -168,8 +197,23 @@
 			values.Add("grant_type", "refresh_token");
 			values.Add("refresh_token", readRefreshToken());
 			// Nothing is cached: every app state call fetches a new access token. A refresh token
-			// that is no longer accepted throws a WebException.
-			string accessToken = (string)requestToken(values)["access_token"];
+			// that is no longer accepted throws a WebException. If the endpoint says invalid_grant,
+			// the token itself is dead, so the file is deleted first; any other failure (no network,
+			// invalid_client, a server error) leaves the file alone.
+			string accessToken;
+			try
+			{
+				accessToken = (string)requestToken(values)["access_token"];
+			}
+			catch(WebException ex)
+			{
+				if(readTokenError(ex) == "invalid_grant")
+				{
+					log.Warn("Refresh token was rejected : " + ex.Message);
+					deleteToken();
+				}
+				throw;
+			}
 			
 			WebClient wc = new WebClient();
 			wc.Encoding = Encoding.UTF8;
@@ -192,6 +236,32 @@
 			return JObject.Parse(Encoding.UTF8.GetString(answer));
 		}
 		
+		/// <summary>
+		/// トークンエンドポイントのエラー応答から error の値を取り出す。読めなければ null
+		/// </summary>
+		private static string readTokenError(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			// No response means the request never got an answer (for example no network), which
+			// says nothing about the token itself.
+			if(response == null)
+			{
+				return null;
+			}
+			try
+			{
+				using(StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					return (string)JObject.Parse(sr.ReadToEnd())["error"];
+				}
+			}
+			catch(Exception readEx)
+			{
+				log.Info("Unreadable token error : " + readEx.Message);
+				return null;
+			}
+		}
+		
 		private string readRefreshToken()
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(string));
